When a text node is too narrow for its text, the end is always cut off and replaced by "...". For qualified names and similar labels the end is often the part that tells one node from another, so several narrow shapes can show the same useless beginning. Let whoever sets up a text shape choose where overlong text is shortened: at the end, at the start or in the middle. Changing the choice on an existing shape should signal a change like other visible settings. Shapes that choose nothing must keep painting exactly as they do today.

The shortening happens in getTextToPaint. If the measured text is wider than the available width, a loop takes one character off the end at a time until the remainder fits in the width less the ellipsis width, plus 2, or until a single character is left. Then "..." is appended. Both the cut and the place of the ellipsis are fixed: Substring(0, res.Length - 1) always drops the last character, and the return always concatenates at the end. Nothing lets a caller say otherwise.

That suits plain words, but not labels whose meaning sits at the back. Take "app.orders.OrderLine", 20 characters, and suppose every character measures 6, so "..." measures 18. With a width of 74 the full text measures 120 and does not fit, and the limit for the remainder is 74 - 18 + 2 = 58, which leaves room for 9 characters. Today that gives "app.order...", and any other member of the same package gives the same string. Cutting at the start would give "...OrderLine", and cutting in the middle "app.o...Line". Both are more telling in the same space.

I want the choice to look like the one this class already offers for alignment: public static int values on the class and an int property. Callers already write things like TextShape.CENTER_ALIGNMENT, so TRIM_END, TRIM_START and TRIM_MIDDLE with a Trimming property will feel familiar. System.Drawing has its own StringTrimming enumeration, but it has no value for cutting at the start, and its other values promise word and path handling that this loop does not do, so borrowing it would mislead.

For the loop itself I considered three separate branches, each with its own cutting and joining. That would repeat the measuring condition and invite drift between them. All three modes really do the same thing: remove one character at some index, and finally put the ellipsis where the gap is. So a small helper, getCutIndex, returns the index for the current length: 0 for the start, length / 2 for the middle, length - 1 otherwise. The loop calls Remove at that index, and after it Insert puts "..." at the last index used.

The last index is the right insertion point in every mode. For the end, removing index length - 1 leaves a string whose length equals that index, so Insert appends, just as the concatenation does now. For the start it is always 0. For the middle the gap has to stay in one piece while the string shrinks: from six characters the cuts fall at 3, 2, 2, 1 and 1, and each one takes a character bordering the gap already made, so what remains is always a clean head and a clean tail of the original text.

The index can also replace the bbreak flag. It starts at -1 and only becomes zero or more once a character has gone, so a negative value still means that nothing was trimmed and the text is returned without an ellipsis. The guard that stops at one character stays as it is. In that extreme the end and middle modes keep the first character followed by "...", while the start mode keeps the last one after it. A value outside the three constants falls through to cutting at the end, which is a harmless fallback.

The default is TRIM_END, so a shape that never touches the property goes through the same measurements and gets the same string as now. The setter signals category 4 and then calls changed(), so the diagram probably repaints when the choice is altered later. I do not have it recompute the size, because the choice affects only how text is shortened, not how wide the full text is. The summary on getTextToPaint speaks of trailing characters, which stops being true, so it has to be reworded too.

A test should use a graphics stand-in with a fixed width per character and pin the three strings from the example above, with the default giving "app.order...". It should also check that fitting text comes back untouched in every mode, that a very small width leaves one character plus the ellipsis, and that setting the property raises a change.

@@ -23,7 +23,12 @@
     public static int CENTER_ALIGNMENT = 1;
     public static int RIGHT_ALIGNMENT = 2;
 
+    public static int TRIM_END = 0;
+    public static int TRIM_START = 1;
+    public static int TRIM_MIDDLE = 2;
+
     private string mText = null;
+    private int mTrimming = TRIM_END;
     private int mAlignment = LEFT_ALIGNMENT;    
     /// <summary>
     /// The measured size of the text. The minimum and preferred sizes return it unless explicit
@@ -62,6 +67,23 @@
         set
         {
             mAlignment = value;
+        }
+    }
+
+    /// <summary>
+    /// The place where overlong text is cut and "..." is put, one of the TRIM_ values.
+    /// </summary>
+    public int Trimming
+    {
+        get
+        {
+            return mTrimming;
+        }
+        set
+        {
+            mTrimming = value;
+            updateEventCategory(4);
+            changed();
         }
     }
 
@@ -139,9 +161,10 @@
     }
 
     /// <summary>
-    /// Returns the text unchanged when it fits. Otherwise it drops trailing characters until the
-    /// text fits in the width less the ellipsis width, plus 2, or until one character is left, and
-    /// then adds "...". For example, with width 100 and an ellipsis width of 12, characters are
+    /// Returns the text unchanged when it fits. Otherwise it drops characters at the place chosen
+    /// by Trimming until the text fits in the width less the ellipsis width, plus 2, or until one
+    /// character is left, and then puts "..." in the gap.
+    /// For example, with width 100 and an ellipsis width of 12, characters are
     /// trimmed until the text is at most 90 wide.
     /// </summary>
     private String getTextToPaint(String txt,
@@ -154,20 +177,32 @@
             return txt;
         }
         String res = txt;
-        bool bbreak = false;
+        int cutIndex = -1;
         int ellWidth = g.MeasureString("...", font).Width;
         int newWidth = width - ellWidth + 2;
         while (res.Length > 1 && g.MeasureString(res, font).Width > newWidth)
         {
-            res = res.Substring(0, res.Length - 1); // cutting last char
-            bbreak = true;
+            cutIndex = getCutIndex(res.Length);
+            res = res.Remove(cutIndex, 1);
         }
         // Without any trimming, no ellipsis is added even though the full text was too wide.
-        if (!bbreak)
+        if (cutIndex < 0)
         {
             return res;
         }
-        return res + "...";
+        return res.Insert(cutIndex, "...");
+    }
+
+    /// <summary>
+    /// Returns the index of the next character to drop from a text of the given length.
+    /// </summary>
+    private int getCutIndex(int length)
+    {
+        if (mTrimming == TRIM_START)
+        {
+            return 0;
+        }
+        return mTrimming == TRIM_MIDDLE ? length / 2 : length - 1;
     }
     
     /// <summary>
